The stage result popup reveals its title, rows and stars on fixed pauses, and the player cannot hurry it. With two rows and two new stars, the next button takes almost four seconds to appear. The back button is the only way out before then, and it closes the popup with results still unseen. Let a tap, or a back press, during the reveal show the complete results at once, next button included. Back should close the popup only once everything is showing. Next must still close it immediately, and an uninterrupted reveal keeps its order and pacing.

The popup is one coroutine, Init, which hides the title, the stars parent and the next button, builds the rows, and then alternates between showing something and yielding a WaitForSeconds. Once it is running, nothing can reach into it. The pauses belong to Unity's scheduler, so the player's only choices are to wait or to leave.

Leaving is what the back button does. OnBackButton calls OnNextClicked with no regard for how far the reveal has got, so an impatient press throws away rows and stars that have not appeared yet. I want that same press to mean "show me everything" while something is still pending, and "close" afterwards.

A concrete case helps. Take two rows, StarsBefore of 1 and Stars of 3. Today the title and first row appear at 0.5 s, the second row at 1.0 s, and stars[2] is switched off at 1.5 s. The loop reaches index 1 at 2.25 s and index 2 at 2.55 s, and the next button arrives at 3.85 s. A back press at 1.2 s runs OnNextClicked, and the player never sees the star changes.

With the new behaviour, the same press at 1.2 s runs the remaining steps in that one call: indices 2 and 1 of the star array go off, the loop's second visit to index 2 changes nothing, and the next button is active before OnBackButton returns. The popup stays open. A second press finds nothing pending and goes on to OnNextClicked. If nobody interferes, the schedule above still holds to within a frame.

The obvious way to skip is a separate method that sets the final state: everything on, the right stars off, the button on. I don't like it, because the end of the sequence would then be described twice, and the next person to add a step would have to remember both. The star handling in particular is specific enough that a second copy could easily drift.

Instead I keep a single description and change who honours the pauses. The sequence becomes an iterator of floats, where each yielded value is the number of seconds to wait. A small coroutine steps it and waits; finishing early means stepping it to the end and ignoring the values. Both paths execute the same statements in the same order, so the final picture cannot differ between them.

It matters that Unity only ever receives the outer coroutine. If I handed it the sequence itself and then stopped that coroutine, I would be relying on a stopped iterator still being usable, which I would rather not assume. Here the inner iterator is an ordinary object that this class owns, and draining it between frames is plain C#. The outer coroutine later asks for another step, gets false, and ends.

Back alone is not enough, since many devices have no such button, so a tap has to work too. I read the input inside the waiting coroutine rather than in an Update method: the popup base class may well have its own Update, and declaring one here could hide it. It also means input is looked at only while the coroutine is alive. Mouse button 0 covers touches under Unity's default touch simulation.

Taps need some care at both ends. The popup probably opens in response to gameplay or another button, so a release left over from that must not skip the reveal. I therefore yield a frame before looking at input, and I count a release only if its press was also seen during the reveal. At the other end, the reveal finishes on release, so the next button becomes active after the press has already landed elsewhere, and the same tap should not also click it.

The flag for "still revealing" is simply the reference to the running sequence, cleared when it completes. I clear it before draining, not after. The line that indexes with Stars - 1 needs Stars to be at least 1; if a step ever throws, the next back press must still be able to close the popup instead of being swallowed again. At the natural end I clear the reference only if it still points at the same sequence, so an older run cannot cancel a newer one should the model change while the popup is open.

OnNextClicked stays as it is. A test already calls it directly on the top view, presumably without waiting for the button to appear, and that call must go on closing the popup at once. Putting the new rule in OnBackButton keeps that entry point out of it.

Waiting by comparing Time.time against a deadline replaces WaitForSeconds. Both follow scaled time, so the pacing responds to a time scale change as it does now. The one gain is that the loop wakes every frame, so a tap is noticed promptly instead of at the end of the current pause, which can be as long as a second. The cost is a few comparisons per frame for a few seconds, and I accept that.

Once the yields are bare numbers, 0.5f or 0.75f says nothing to a reader, so I name the pauses with the values they have today. Splitting the hiding and building away from the reveal also lets the rows exist before the first step is requested. Two comments need mending: the one that measures the star step from the start of Init, and the header sentence saying that back simply closes the popup.

Tests should pin the back button first. Pressed right after the model is set, it leaves the popup open with every row and the next button active and does not run OnPopupClose; pressed again, it runs that callback once. A second test should let the reveal play out and check that the first back press then closes. A third should call OnNextClicked mid-reveal and expect an immediate close. The tap path depends on real input, so I would check it by hand on a device, including a finger already held down as the popup opens.

@@ -1,8 +1,9 @@
 /*
- * Plays the stage result popup as a timed sequence. OnModelChanged starts a coroutine that builds
- * every row hidden, then reveals the title, each row in turn and the star changes, and finally the
- * next button. Both Next and the back button close the popup and then run the model's close
- * callback.
+ * Plays the stage result popup as a timed sequence. OnModelChanged builds every row hidden, then
+ * starts a coroutine that reveals the title, each row in turn and the star changes, and finally
+ * the next button. A tap or the back button during the reveal shows everything that is left at
+ * once. Next, and the back button after the reveal, close the popup and then run the model's
+ * close callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class StageResultsPopupController : PopupController<StageResultPopupModel>
 {
+    // Pauses of the reveal, in seconds.
+    private const float TitlePause = 0.5f;
+    private const float RowPause = 0.5f;
+    private const float StarsPause = 0.75f;
+    private const float NewStarPause = 0.3f;
+    private const float NextButtonPause = 1.0f;
+
     [SerializeField]
     private GameObject title;
 
@@ -39,15 +47,22 @@
     /// when their text is not empty.
     /// </summary>
     private List<GameObject> _allCells;
+
+    /// <summary>
+    /// The reveal that is still playing, or null once everything is shown.
+    /// </summary>
+    private IEnumerator<float> _reveal;
     
     protected override void OnModelChanged()
     {
         _allCells = new List<GameObject>();
         _model = sceneModel;
-        StartCoroutine(Init());
-    }
-
-    private IEnumerator Init()
+        PrepareResults();
+        _reveal = RevealResults();
+        StartCoroutine(PlayReveal(_reveal));
+    }
+
+    private void PrepareResults()
     {
         title.SetActive(false);
         starsParent.SetActive(false);
@@ -57,37 +72,94 @@
         BuildRewardCells();
         BuildMultiplierCell(_model.StarMultiplierText);
         BuildMultiplierCell(_model.SquadMultiplierText);
-
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// The steps of the reveal in order. Each yielded value is the pause in seconds before the
+    /// next step; the caller decides whether to wait for it.
+    /// </summary>
+    private IEnumerator<float> RevealResults()
+    {
+        yield return TitlePause;
 
         title.SetActive(true);
         starsParent.SetActive(true);
 
         // Each row appears 0.5 s after the previous one; with two rows, the star step starts 1.5 s
-        // after Init begins.
+        // after the reveal begins, unless it is skipped.
         foreach (GameObject cell in _allCells)
         {
             cell.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return RowPause;
         }
 
         // Indexes the star array with Stars - 1, so Stars must be at least 1 and no larger than
         // the array length.
         stars[_model.Stars - 1].SetActive(false);
         
-        yield return new WaitForSeconds(0.75f);
+        yield return StarsPause;
 
         // Star objects from StarsBefore up to Stars - 1 are turned off 0.3 s apart; e.g. 1 star
         // before and 3 after turns off indices 1 and 2.
         for (int i = _model.StarsBefore; i < _model.Stars; i++)
         {
             stars[i].SetActive(false);
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        yield return new WaitForSeconds(1.0f);
+            yield return NewStarPause;
+        }
+
+        yield return NextButtonPause;
 
         nextButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps through the reveal and waits out its pauses. A tap finishes the reveal at once.
+    /// </summary>
+    private IEnumerator PlayReveal(IEnumerator<float> reveal)
+    {
+        bool pressed = false;
+        while (reveal.MoveNext())
+        {
+            float pauseEnd = Time.time + reveal.Current;
+            while (Time.time < pauseEnd)
+            {
+                yield return null;
+
+                // Only a tap that also began during the reveal counts, so that a finger still
+                // down when the popup opens does not skip it.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    pressed = true;
+                }
+                if (pressed && Input.GetMouseButtonUp(0))
+                {
+                    FinishReveal();
+                }
+            }
+        }
+
+        if (_reveal == reveal)
+        {
+            _reveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the remaining steps of the reveal without their pauses.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (_reveal == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that the back button can still close the popup if a step throws.
+        IEnumerator<float> reveal = _reveal;
+        _reveal = null;
+        while (reveal.MoveNext())
+        {
+        }
     }
 
     private void ShowEmptyStars()
@@ -140,6 +212,13 @@
 
     public override void OnBackButton()
     {
+        // While results are still appearing, back shows the rest instead of closing.
+        if (_reveal != null)
+        {
+            FinishReveal();
+            return;
+        }
+
         OnNextClicked();
     }
 
